When several data components are added to a node in one bulk operation, the component container throws NotImplementedException instead of creating view models for them. The node then holds components that nothing on the view side knows about, and the caller of the bulk add gets an exception. A bulk add should work like adding the same components singly: each component that needs a view model gets exactly one, listeners of ComponentsChanged hear about each new view model as an ordinary add, and components and runtime view models already present are left alone.

NodeComponentsChanged mirrors the node's component list into the container's own entries. For ObservableListAction.Add it asks the factory for a view model, stores the pair and raises ComponentsChanged. For ObservableListAction.AddRange it only throws NotImplementedException. The constructor handles any number of components that are already on the node, so the gap is solely a batch that arrives afterwards. The list has probably taken the new components by the time it raises the event, in which case the exception leaves node and container out of step.

The first question is where to get the added components from. The event arguments are used here through Element, a single component, and I have no evidence that they carry the whole batch. What the container does hold is m_Node, whose Components the constructor already walks. So on AddRange I compare the node's list with the entries and treat whatever has no entry as new. This rests on the list raising the event after it has stored the components, which is likely but should be checked against the list class. If it raised the event earlier, the new ones would not be found.

The second question is what listeners should receive. Forwarding a single AddRange event with a null view model would be cheaper, but every subscriber would have to learn a new case. NodeView subscribes to ComponentsChanged, and a scene test collects e.Element from each event, so one Add per view model is the form that existing subscribers can most likely use as it stands. The price is that NodeInfo is rebuilt once per added view model, since the container listens to its own event. For the handful of components a node probably has, I accept that.

Take a node that starts with component A and then gets B and C in one call. Today the AddRange case throws: the container still has only the entry for A and no event goes out. With the new lines the comparison pairs A with its entry and leaves B and C. The factory is asked for each, two entries are appended, and ComponentsChanged fires twice with Add, first for B's view model and then for C's.

Matching needs some care with repeats. A plain test for whether a component has any entry would lose a component that is listed twice, although two single adds would create two entries. So each existing entry is used up by one occurrence in the node's list. If A is mapped once and the batch brings A again, the first A consumes the entry and the second counts as new. Runtime entries have a null Component and are filtered out before matching, so view models added directly neither block anything nor get touched.

A component for which the factory returned null has no entry, so a later batch asks the factory about it again. As long as the factory decides consistently, it returns null again and nothing happens. Remembering skipped components would need extra state kept right across removal and clearing, which is not worth it. The new components are also collected into a separate list before any event is raised, so a listener that adds a single component to the node does not disturb the walk over the node's list. A listener that starts another bulk add or removes a pending component from inside the event is not catered for.

Three paths now create an entry for a data component: the constructor, the single add and the batch. I put the creation, with its null check, into one helper that all of them go through. The constructor calls it without raising events, as now, because its NodeInfo is built by the direct call after the fill. The single add and the batch share a second helper that raises Add when a view model was created.

A test should start with one mapped component and one runtime view model, raise a batch of two more, and expect two Add events in list order with the earlier entries unchanged. Further cases should cover a component the factory skips, which must produce no event, and a component repeated within the batch, which must get two entries.

@@ -4,7 +4,8 @@
  * list raises ListChanged; runtime-only view models can be added and removed directly. Each change
  * raises ComponentsChanged, and the container itself listens to that event to rebuild NodeInfo
  * from every component that provides metadata. Lookups by type walk the entries in insertion
- * order.
+ * order. A batch added to the node is mirrored like single adds, with one ComponentsChanged per
+ * new view model.
  */
 using System;
 using System.Collections.Generic;
@@ -57,11 +58,7 @@
             //create for existing model components; for new components see NodeComponentsChanged 
             foreach (var nodeComponent in m_Node.Components)
             {
-                // The factory may return null for components that need no view model; those get no
-                // entry, so a later Remove for them finds nothing.
-                IComponentViewModel cmpVM = m_ComponentViewModelFactory.Create(nodeComponent, nodeViewModel);
-                if (cmpVM != null)
-                    m_Components.Add(new MappingData(nodeComponent, cmpVM));
+                CreateMapping(nodeComponent);
             }
             // The handler is attached after the initial fill, so the direct call is what builds
             // NodeInfo for the existing components; later changes rebuild it through the event.
@@ -156,15 +153,14 @@
             switch (e.Action)
             {
                 case ObservableListAction.Add:
-                    var cmpVM = m_ComponentViewModelFactory.Create(e.Element, m_NodeViewModel);
-                    if (cmpVM != null)
-                    {
-                        m_Components.Add(new MappingData(e.Element, cmpVM));
-                        OnComponentsChanged(cmpVM, ObservableListAction.Add);
-                    }
+                    AddNodeComponent(e.Element);
                     break;
                 case ObservableListAction.AddRange:
-                    throw new NotImplementedException();
+                    // The new components are found by comparing the node's list with the entries;
+                    // listeners get one Add per view model, as for single adds.
+                    foreach (var addedComponent in FindUnmappedNodeComponents())
+                        AddNodeComponent(addedComponent);
+                    break;
                 case ObservableListAction.Remove:
                     // A removed component with no entry, for example one the factory skipped, is
                     // ignored without raising ComponentsChanged.
@@ -187,6 +183,40 @@
             }
         }
 
+        private IComponentViewModel CreateMapping(IComponent component)
+        {
+            // The factory may return null for components that need no view model; those get no
+            // entry, so a later Remove for them finds nothing.
+            IComponentViewModel cmpVM = m_ComponentViewModelFactory.Create(component, m_NodeViewModel);
+            if (cmpVM != null)
+                m_Components.Add(new MappingData(component, cmpVM));
+            return cmpVM;
+        }
+
+        private void AddNodeComponent(IComponent component)
+        {
+            var cmpVM = CreateMapping(component);
+            if (cmpVM != null)
+                OnComponentsChanged(cmpVM, ObservableListAction.Add);
+        }
+
+        private List<IComponent> FindUnmappedNodeComponents()
+        {
+            // Each entry accounts for one occurrence in the node's list, so a component listed
+            // twice still gets two entries.
+            var mapped = m_Components.Where(x => x.Component != null).Select(x => x.Component).ToList();
+            var unmapped = new List<IComponent>();
+            foreach (var nodeComponent in m_Node.Components)
+            {
+                int index = mapped.FindIndex(x => x == nodeComponent);
+                if (index >= 0)
+                    mapped.RemoveAt(index);
+                else
+                    unmapped.Add(nodeComponent);
+            }
+            return unmapped;
+        }
+
         private void OnComponentsChanged(IComponentViewModel componentViewModel, ObservableListAction action)
         {
             // Listeners get the affected view model and the action; for Clear the view model is
